The priority queue can only be filled one element at a time. A caller that already holds a batch of items, such as a list of work items loaded at start, has to push each one, and each push sifts up separately. There is also no way to create a queue with a custom ordering from an existing collection. I want a queue to be buildable from a collection in one step with any comparer, and I want a whole collection to be added to an existing queue efficiently. Single pushes, pops and updates must keep working exactly as they do now.

Today the heap grows only through Push, which appends to InnerList and calls SiftUp on the new last index. Add forwards to Push. There is a protected constructor that wraps an ArrayList, but its comment requires the list to already be in heap order. No public path takes an arbitrary collection and puts it into heap order. A caller with n items therefore pays n separate sift-ups, O(n log n) in the worst case. It also has to write the loop itself every time.

The standard answer is bottom-up heapify. You take the list as it stands, then sift down every internal node from the last parent, Count / 2 - 1, back to the root. That costs O(n). The sift-down logic already exists, but it is written inline inside Update's while loop and is only reachable through Update. Update first sifts up and then down from wherever the element settles. For heapify I want the pure downward half. So I pull that loop out into a private SiftDown(int p) that returns the final index, the same way SiftUp does. Update becomes SiftDown(SiftUp(i)). This keeps its behaviour unchanged: the loop body, the bounds checks against InnerList.Count and the "n == p" exit are the same code, now ending with a return instead of a break.

With SiftDown available, a private Heapify is a single loop. Two public entry points use it. The first is a constructor taking an IComparer and an ICollection. It copies the items into a new ArrayList and heapifies, which leaves the caller's collection untouched. The second is AddRange(ICollection) on an existing queue.

I deliberately add no one-argument constructor taking just an ICollection. BinaryPriorityQueue(IComparer c) already exists, and a call like new BinaryPriorityQueue(null) compiles today. With a second one-argument reference-type overload it would become ambiguous. HighPriorityQueue also carries a Compare(object, object) method, so it is probably an IComparer as well as a collection through its base class. Passing such an object would then be ambiguous too. Requiring the comparer explicitly avoids that. A caller who wants the default ordering can pass System.Collections.Comparer.Default, as the parameterless constructor does.

AddRange has a choice to make. Appending everything and heapifying the whole list costs O(n + k). Pushing k items one by one costs about O(k log(n + k)). For a handful of items added to a large heap, re-heapifying everything is wasteful. For a large batch, it wins. I use a simple threshold: if items.Count * 4 is less than the current InnerList.Count, push each item. Otherwise append with InnerList.AddRange and heapify. Both paths leave the heap valid, so the threshold only affects speed, never the result. A null collection should fail clearly, so AddRange throws ArgumentNullException with the parameter name. The constructor gets the same behaviour for free from new ArrayList(items).

Here is a worked example with the default comparer and the values 5, 3, 8, 1. Pushing them one by one gives [5], then [3,5], then [3,5,8]. Then 1 lands at index 3, swaps with its parent at index 1 to give [3,1,8,5], and swaps again with index 0 to give [1,3,8,5]. Heapifying [5,3,8,1] starts at index 1. Its only child, at index 3, holds 1, which is smaller than 3, so they swap to [5,1,8,3]. Then index 0: the smaller child is 1 at index 1, so they swap to [1,5,8,3]. Sifting continues at index 1, where the child 3 at index 3 is smaller than 5, giving [1,3,8,5]. Both routes produce the same array here. In general, though, two valid heaps of the same elements can differ in layout.

That difference matters for tests. They should not compare internal order against a push-built queue. Instead, a test should pop everything and check that the sequence is sorted for the comparer. It should do this for the new constructor, for AddRange on an empty queue, for AddRange taking the push branch (say four items into a heap of twenty), and for AddRange taking the heapify branch. A reversed comparer, like the one the class comment mentions for greatest-first, should pop descending. Pushing an existing queue's elements into another one through AddRange should also work, since the queue is itself an ICollection. AddRange(null) should throw ArgumentNullException.

Edge cases: an empty collection gives Count / 2 - 1 = -1, so Heapify's loop never runs. For a single element, 1 / 2 - 1 is also -1, so nothing runs there either. Elements that the comparer cannot compare will throw from Comparer.Compare inside SiftDown, which is exactly what Push does today. Duplicates are fine, because both sift directions use strict less-than and stop on equality.

Clone, Remove, RemoveAt, the indexer setter and Pop all go through Update or the same list. They need no changes beyond Update now delegating. The class summary gets one sentence saying a queue can be built from or extended by a whole collection in linear time, so the cheaper path is discoverable.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Binary heap over an ArrayList. Pop returns the smallest element for the comparer, so a
-    /// reversed comparer gives the greatest first.
+    /// reversed comparer gives the greatest first. A whole collection can be turned into a heap,
+    /// or added to one, in linear time instead of pushing its elements one by one.
     /// </summary>
     class BinaryPriorityQueue : IPriorityQueue
     {
@@ -19,6 +20,16 @@
         {
             Comparer = c;
             InnerList.Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Builds the heap from a copy of items in a single pass; items itself is left unchanged.
+        /// </summary>
+        public BinaryPriorityQueue(IComparer c, ICollection items)
+        {
+            Comparer = c;
+            InnerList = new ArrayList(items);
+            Heapify();
         }
 
         /// <summary>
@@ -79,16 +90,29 @@
         /// </summary>
         public void Update(int i)
         {
-            int p = SiftUp(i);
+            SiftDown(SiftUp(i));
+        }
+
+        private int SiftDown(int p)
+        {
             while (true)
             {
                 int n = p, l = 2 * p + 1, r = 2 * p + 2;
                 if (l < InnerList.Count && Compare(l, n) < 0) n = l;
                 if (r < InnerList.Count && Compare(r, n) < 0) n = r;
-                if (n == p) break;
+                if (n == p) return p;
                 Swap(p, n);
                 p = n;
             }
+        }
+
+        /// <summary>
+        /// Puts the whole inner list into heap order by sifting down every parent, last first.
+        /// </summary>
+        private void Heapify()
+        {
+            for (int i = InnerList.Count / 2 - 1; i >= 0; i--)
+                SiftDown(i);
         }
 
         public object this[int index]
@@ -108,6 +132,24 @@
         public object SyncRoot { get { return InnerList.SyncRoot; } }
 
         public int Add(object value) { return Push(value); }
+
+        /// <summary>
+        /// Adds all elements of items. A few elements are pushed one by one; a larger batch is
+        /// appended and the heap is rebuilt in a single pass.
+        /// </summary>
+        public void AddRange(ICollection items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (items.Count * 4 < InnerList.Count)
+            {
+                foreach (object o in items) Push(o);
+            }
+            else
+            {
+                InnerList.AddRange(items);
+                Heapify();
+            }
+        }
         public void Clear() { InnerList.Clear(); }
         public bool Contains(object value) { return InnerList.Contains(value); }
         public int IndexOf(object value) { return InnerList.IndexOf(value); }
